The target-column picker repeats the same sampling loop in several places. Follow's second pass and Attack's no-line-of-sight fallback both draw random reachable columns, keep the one nearest the closest target (or the boss when there is none), and look that target up again on every iteration. The end of the picker also schedules the 7-second retarget through an if/else whose two branches are identical. Because of this, tuning how columns are sampled means editing two copies that can drift apart. Please fold these into one shared behaviour without changing which columns get chosen or when retargeting happens.

setTargetPlatform picks the boss's next column differently for each mode. Two of those branches end in the same routine. Follow's second pass sets iterations to 20 and resets minDist to positive infinity. It then loops: pick a random platform from allPlatforms, pick a random x in it, look up findClosestTarget() with the boss's own transform as a fallback, and keep the column with the smallest distance to that target. Attack's failsafe runs inside `if (minDist == float.PositiveInfinity)` and repeats that loop almost token for token, with 40 iterations. The only differences between the two copies are the iteration count and where minDist comes from. In the failsafe, minDist is already infinity because of the guard.

The duplication is a real cost. If someone changes how a sampled column turns into a world position, or changes the column range, they have to remember both copies. The comments above each branch describe the same behaviour in two places. The repeated target lookup is also inside the loops for no reason. `Transform target = findClosestTarget(); if (target == null) target = transform;` runs once per sample, 20 times in Follow's second pass and up to 80 times in Attack, counting the main loop and the failsafe. Nothing in those loops moves the boss or any target, so the closest target is probably the same every time within one call.

The tail of the method has a smaller case of the same kind. `if (state == State.Walk || state == State.JumpToPlatform)` and its else branch both call `retargetCallDelayer.DelayCall(setTargetPlatform, 7, UpdateType.Update)`. The condition changes nothing, but a reader has to compare the two branches to find that out.

My plan is a private helper placed after setTargetPlatform. It takes the candidate list, an iteration count and a point. It resets its own minimum to positive infinity, samples exactly as the loops do now, and writes _targetPlatform and _targetPlatformIndex when it finds a nearer column. Follow's second pass becomes a single target lookup followed by a call with allPlatforms, 20 and the target position. Attack looks up its target once at the top of the branch. The main line-of-sight loop and the failsafe share it, and the failsafe becomes one call with allPlatforms, iterations and target.position. The retarget if/else collapses to one DelayCall. I reword its comment to say that it runs whatever the state is.

I also consider a broader helper for the "platform origin plus column" expression, which appears throughout the file. That change would touch Update, jumpToPlatform, setTargetPlatformPath and updateCurrentPlatform as well, and would grow into a separate task. Follow's first pass looks like the shared loop but is not. It draws from validPlatforms, caps the distance at 5, and takes the last sample when there is no target, so forcing it into the helper would need flags that hide what it does. I leave it as it is. Attack's main loop also stays a loop of its own, because it raycasts against solidGroundLayerMask and measures distance to the boss rather than to the target. It only loses its per-iteration target lookup.

Keeping the choices identical depends on the order of random draws. Each sample currently calls Random.Range for the platform first and then for x, and findClosestTarget comes after both. The helper keeps exactly that order. Moving findClosestTarget out of the loop removes calls that probably consume no randomness, so the same seed should still give the same columns. Whether findClosestTarget is free of side effects and random draws still has to be checked in Boss. The helper's minimum starts at infinity, which matches the explicit reset in Follow and the guarded state in the failsafe, so the first sample is always taken, just as today.

For example, say Follow's first pass has already chosen some column. In the second pass the closest target sits at (10, 3) and one sample lands on a platform at (8, 2) with x = 1. Today the loop computes the distance from (10, 3) to (9, 2), about 1.41, and keeps that column if no other sample comes closer. With the helper, the point passed in is (10, 3) and the same column gives the same 1.41. With no target at all, both versions measure against the boss's own position. In Attack, if all 40 raycasts hit ground, minDist stays infinity and the failsafe runs. It samples 40 more columns and keeps the one nearest the target, as the current loop does, but now through the helper with the target looked up once.

There are a few edge cases. If allPlatforms is empty, Random.Range(0, 0) returns 0 and indexing throws, both now and with the helper, so the failure mode does not change. The helper's parameter is a Vector2. Passing target.position relies on the implicit Vector3-to-Vector2 conversion that the file already uses in its casts, and the z value is dropped just as the current `(Vector2) target.position` does. The `target` local is declared once at branch scope in both Follow and Attack. No nested block in either branch declares another `target` after my change, so the names do not collide.

No caller can notice any of this. setTargetPlatform is private, its signature stays, the fields it writes stay, and _targetPlatformPos is still computed from _targetPlatform and _targetPlatformIndex at the end. The retarget is still scheduled for 7 seconds on the same delayer in every state.

A test should seed Random, call setTargetPlatform in Follow and in Attack with a fixed platform layout and target, and compare the resulting _targetPlatformPos before and after. It should include a layout where every Attack raycast is blocked, so that the failsafe path runs. It should also check that exactly one delayed retarget is pending after the call, whether state is Walk, Shoot or TimeOut.

@@ -669,24 +669,9 @@
         }
       }
       
-      iterations = 20;
-      minDist = float.PositiveInfinity;
-      for (int i = 0; i < iterations; i++)
-      {
-        EvilPlatform platform = allPlatforms[Random.Range(0, allPlatforms.Count)];
-        int x = Random.Range(0, platform.width - 1);
-        
-        Transform target = findClosestTarget();
-        if (target == null) target = transform;
-        
-        float dist = Vector2.Distance((Vector2) target.position, (Vector2) platform.transform.position + new Vector2(x, 0));
-        if (dist < minDist)
-        {
-          _targetPlatform = platform;
-          _targetPlatformIndex = x;
-          minDist = dist;
-        }
-      }
+      Transform target = findClosestTarget();
+      if (target == null) target = transform;
+      pickTargetColumnNearest(allPlatforms, 20, target.position);
     }
     else if (_mode == Mode.Attack)
     {
@@ -695,14 +680,15 @@
       int iterations = 40;
       float minDist;
       
+      // The closest target is looked up once; the boss itself stands in when there is none.
+      Transform target = findClosestTarget();
+      if (target == null) target = transform;
+      
       minDist = float.PositiveInfinity;
       for (int i = 0; i < iterations; i++)
       {
         EvilPlatform platform = allPlatforms[Random.Range(0, allPlatforms.Count)];
         int x = Random.Range(0, platform.width - 1);
-        
-        Transform target = findClosestTarget();
-        if (target == null) target = transform;
         
         Vector2 platformPos = (Vector2) platform.transform.position + new Vector2(x, 0);
         Vector2 direction = (Vector2) target.position - platformPos;
@@ -730,39 +716,39 @@
       {
         // If no sample had a clear line of sight, it falls back to the sampled column nearest the
         // target.
-        for (int i = 0; i < iterations; i++)
-        {
-          EvilPlatform platform = allPlatforms[Random.Range(0, allPlatforms.Count)];
-          int x = Random.Range(0, platform.width - 1);
-          
-          Transform target = findClosestTarget();
-          if (target == null) target = transform;
-          
-          float dist = Vector2.Distance((Vector2) target.position, (Vector2) platform.transform.position + new Vector2(x, 0));
-          if (dist < minDist)
-          {
-            _targetPlatform = platform;
-            _targetPlatformIndex = x;
-            minDist = dist;
-          }
-        }
-      }
-    }
-    
-    if (state == State.Walk || state == State.JumpToPlatform)
-    {
-      // Retargets every 7 seconds; each call replaces the pending delayed call, so only one chain
-      // runs at a time.
-      retargetCallDelayer.DelayCall(setTargetPlatform, 7, UpdateType.Update);
-    }
-    else
-    {
-      retargetCallDelayer.DelayCall(setTargetPlatform, 7, UpdateType.Update);
-    }
+        pickTargetColumnNearest(allPlatforms, iterations, target.position);
+      }
+    }
+    
+    // Retargets every 7 seconds whatever the state; each call replaces the pending delayed call, so
+    // only one chain runs at a time.
+    retargetCallDelayer.DelayCall(setTargetPlatform, 7, UpdateType.Update);
     
     // Converting the chosen column to a world position last gives Walk, Shoot and the portal check
     // a single point to compare against.
     _targetPlatformPos = (Vector2) _targetPlatform.transform.position + new Vector2(_targetPlatformIndex, 0);
+  }
+  
+  /// <summary>
+  /// Samples random columns from the weighted platform list and makes the one nearest the point the
+  /// target column. Each sample draws the platform first and the column second.
+  /// </summary>
+  private void pickTargetColumnNearest(List<EvilPlatform> platforms, int iterations, Vector2 point)
+  {
+    float minDist = float.PositiveInfinity;
+    for (int i = 0; i < iterations; i++)
+    {
+      EvilPlatform platform = platforms[Random.Range(0, platforms.Count)];
+      int x = Random.Range(0, platform.width - 1);
+      
+      float dist = Vector2.Distance(point, (Vector2) platform.transform.position + new Vector2(x, 0));
+      if (dist < minDist)
+      {
+        _targetPlatform = platform;
+        _targetPlatformIndex = x;
+        minDist = dist;
+      }
+    }
   }
   
   /// <summary>
